The turn camera only follows steering that comes from the player's input controller. When the target vehicle has no such controller, or has one of another type, steering counts as zero and the view stays centred through every corner, even though the vehicle's own steering position is at hand. Designers should be able to choose, in the camera's settings, whether the swing follows the player's input, the vehicle's actual steering, or the player's input with the vehicle's steering as a stand-in. Cameras that are already set up must behave as they do now until someone changes that choice.

The swing starts from one number, `_steeringPosition`. Today it comes from a single place: the actor's input controller, cast to `VehicleInputController`. If the cast yields nothing, the value is 0, and the comment there says this drifts the swing back to centre. That suits a vehicle the player has just let go of. It does not suit a vehicle that is being steered by something else.

The awkward part is that the answer is already in hand. Just above, `UpdateCameraState` reads `SteeringControl.Position` from the vehicle's dynamics into a local called `steering`, yet that value plays no part in choosing `_steeringPosition`. So a camera aimed at a vehicle driven by anything other than a `VehicleInputController` looks straight ahead through a bend while the vehicle itself reports that it is turning.

The simplest cure would be to swap the 0 for `steering` whenever the controller is missing. I don't want to do that unconditionally, because it changes what existing cameras do, and some of them may rely on the view settling when control is taken away. Switching everything over to the vehicle's steering is worse still. The wheels probably lag behind or are limited relative to the stick, so the camera would feel different to every player.

This is therefore a choice for the person tuning the camera, with three sensible answers: follow the player's input, follow the vehicle, or follow the player's input and use the vehicle when there is none. An enum says this better than two booleans, which would allow a fourth, meaningless combination. I give the members explicit numbers because the value is serialized, and the current behaviour gets 0 as well as being the field's initial value. Existing settings then land on it either way.

The choice belongs on `CameraLookAtTurnsComponentSettings`, next to the other tuning values. The component's constructor receives that object and only hands it to the base class, so I keep a reference of my own. I read the property on each update rather than copying it once, so a change made in the inspector during play takes effect on the next update. The base constructor is already given the settings, so I expect a real object there.

The component also carries its own `_smoothTime`, declared close to its state fields, and so does not take that value from the settings. It is tempting to bring it into line while I am here. But that would alter the feel of any camera whose settings differ from the component's defaults, which is exactly what this change promises not to do. It deserves a decision of its own.

The selection goes into a small private method that takes the vehicle's steering as an argument. The update then has one assignment, and the existing `steering` local finally has a use. With the vehicle chosen, the method returns before it looks at the input controller at all, so that mode does not depend on the input module. In the other two modes the controller is looked up with the same cast and the same null comparison as now.

Some numbers make the difference clear. The mapping that follows turns -1 into 0, centred into 0.5 and full right into 1. Take a vehicle with no matching controller whose own steering is 0.5. Today `_steeringPosition` is 0, which maps to 0.5, so there is no swing. With the default choice that stays true. With the vehicle, or with the vehicle as stand-in, the position is 0.5 and maps to 0.75, which is a swing to the right. Now take a player holding full right, input 1, while the vehicle's steering has only reached 0.3. Today the position is 1, and it remains 1 for both choices that prefer input. Choosing the vehicle gives 0.3, which maps to 0.65.

The vehicle's value needs a little care, since the mapping is written for -1 to 1. I hold it to that range, so a reading of 1.4 counts as 1. The player's input passes through untouched, because that path must not change. I am assuming that the vehicle's steering uses the same sign as the input, positive to the right. The matching `Position` names make this likely, but it still has to be checked on a running vehicle, because an opposite sign would make the camera look out of the turn.

Two limits are worth stating. The stand-in covers a controller that is absent or of another type. An actor whose input module itself is missing would fail at the lookup just as it does today, so the vehicle choice is the right one for such actors. And when a controller comes or goes in the stand-in mode, the steering can jump from one source to the other within a single update. The angle is smoothed afterwards, so that should read as an ordinary change of steering.

On the settings side, `CreateRacingCameraComponent` returns null, so the component has to be constructed by other code. I leave that alone. There is also a Cinemachine extension built on the same settings type. It keeps compiling, since the settings only gain a property, but the new choice will show up in its settings too. Whether it should honour the choice has to be checked separately, as this change affects only the component.

A test should pin the default first: with a controller the input value is used, and without one the position is 0 whatever the vehicle reports. Then the vehicle choice should ignore a present controller, and the stand-in choice should prefer the controller and fall back only when the cast fails. A last case with a vehicle reading beyond 1 should give the same result as exactly 1. The opening comment also has to change, because it says that the steering input is what each update reads, and that will hold only for some choices.

@@ -1,6 +1,8 @@
 /*
- * Swings the camera around the target vehicle as the player steers, so the view looks into the
- * turn. Each update reads the steering input and limits the swing angle with a curve of the
+ * Swings the camera around the target vehicle as it is steered, so the view looks into the
+ * turn. The settings choose whether the steering comes from the player's input, from the vehicle
+ * itself, or from the vehicle only while there is no player input. Each update reads the steering
+ * position from that source and limits the swing angle with a curve of the
  * vehicle's speed. It smooths that angle and rotates the camera position and look-at point about
  * the target's local up axis. Only the rotated look-at is written back to the camera state. The
  * rotated position and look-at are kept for the two delta getters.
@@ -9,6 +11,29 @@
 
 namespace Drasario.Racing.Camera
 {
+    /// <summary>
+    /// Where the turn camera takes the steering position from. The values are serialized with the
+    /// settings, so keep the numbers stable.
+    /// </summary>
+    public enum CameraLookAtTurnsSteeringSource
+    {
+        /// <summary>
+        /// The player's input only. Without a vehicle input controller the view stays centred.
+        /// </summary>
+        PlayerInput = 0,
+
+        /// <summary>
+        /// The steering position of the vehicle itself, whoever is driving it.
+        /// </summary>
+        Vehicle = 1,
+
+        /// <summary>
+        /// The player's input, or the vehicle's own steering position when there is no vehicle
+        /// input controller.
+        /// </summary>
+        PlayerInputOrVehicle = 2
+    }
+
     public sealed class CameraLookAtTurnsComponentSettings : IRacingCameraComponentSettings
     {
         [SerializeField]
@@ -20,9 +45,14 @@
         [SerializeField]
         private AnimationCurve _maxAngleBySpeed = AnimationCurve.Linear(0, 0, 1, 1);
 
+        [Tooltip("Which steering position swings the camera: the player's input, the vehicle's own steering, or the input with the vehicle as a stand-in.")]
+        [SerializeField]
+        private CameraLookAtTurnsSteeringSource _steeringSource = CameraLookAtTurnsSteeringSource.PlayerInput;
+
         public float SmoothTime => _smoothTime;
         public float MaxSpeed => _maxSpeed;
         public AnimationCurve MaxAngleBySpeed => _maxAngleBySpeed;
+        public CameraLookAtTurnsSteeringSource SteeringSource => _steeringSource;
 
         public override IRacingCameraComponent CreateRacingCameraComponent(IRacingCamera racingCamera) =>
             null;
@@ -30,6 +60,9 @@
 
     public sealed class CameraLookAtTurnsComponent : IRacingCameraComponent<CameraLookAtTurnsComponentSettings>
     {
+        // Read on every update, so a steering source changed during play takes effect at once.
+        private readonly CameraLookAtTurnsComponentSettings _turnsSettings;
+
         private float _steeringPosition;
         private float _forwardSpeedAngle;
         private float _currentForwardSpeedAngle;
@@ -52,6 +85,7 @@
             CameraLookAtTurnsComponentSettings settings,
             IRacingCamera racingCamera) : base(settings, racingCamera)
         {
+            _turnsSettings = settings;
         }
 
         public override void UpdateCameraState(float deltaTime, ref RacingCameraState cameraState)
@@ -64,10 +98,7 @@
             var velocity = Actor.DynamicsModule.Dynamics.VelocityFiltered;
             var steering = Actor.DynamicsModule.Dynamics.SteeringControl.Position;
 
-            var inputController = Actor.VehicleInputControllerActorModule.InputController as Drasario.Vehicle.VehicleInputController;
-            // Steering counts as zero when the input controller is missing or of another type,
-            // which drifts the swing back to centre.
-            _steeringPosition = inputController != null ? inputController.Steering.Position : 0f;
+            _steeringPosition = SelectSteeringPosition(steering);
 
             // Maps steering from -1..1 to 0..1: -1 gives 0, centred gives 0.5, and full right
             // gives 1.
@@ -104,6 +135,34 @@
 
         }
 
+        /// <summary>
+        /// Picks the steering position that drives the swing, following the source chosen in the
+        /// settings.
+        /// </summary>
+        private float SelectSteeringPosition(float vehicleSteering)
+        {
+            var source = _turnsSettings.SteeringSource;
+
+            // The swing angle is mapped from -1..1, so the vehicle's own value is held to that
+            // range.
+            var vehiclePosition = Mathf.Clamp(vehicleSteering, -1f, 1f);
+
+            if (source == CameraLookAtTurnsSteeringSource.Vehicle)
+            {
+                return vehiclePosition;
+            }
+
+            var inputController = Actor.VehicleInputControllerActorModule.InputController as Drasario.Vehicle.VehicleInputController;
+            if (inputController != null)
+            {
+                return inputController.Steering.Position;
+            }
+
+            // The input controller is missing or of another type. Unless the vehicle may stand in,
+            // steering counts as zero, which drifts the swing back to centre.
+            return source == CameraLookAtTurnsSteeringSource.PlayerInputOrVehicle ? vehiclePosition : 0f;
+        }
+
         public override Vector3 GetDeltaPosition(out bool enabled)
         {
             enabled = true;
